When the mouse settings page unloads, its battery and remote-control cleanup depends on whichever model is selected at that moment. If the selection has already moved on, a wireless page skips that cleanup and keeps receiving battery events. Cleanup should always match the model the page was loaded for.

UsercontrolUnload decides whether to detach DataIn_Battery and call DisableRemoteControl by reading _MainWindow.MouseType when it runs. That value belongs to the main window, not to this page, and nothing ties it to the model that was current when Usercontrolload started. Closing the page probably resets the selection to Error, and opening another device probably replaces it, both before the unload gets this far. The main window assigns a new page object to DataCenter._GM31_GM31W when it opens one, so a handler left on the shared device object keeps an old page alive and still reacting to battery events.

Take a page loaded for the dongle type, with the selection at Error by the time it unloads. Today both comparisons are false, so the handler stays attached and DisableRemoteControl is never called. With the loaded model remembered, the dongle comparison is true and both steps run. The reverse case is a page loaded for the wired type while the selection has moved to the wireless mouse type: today it runs both steps, and afterwards it runs neither.

I record the model as the first statement of Usercontrolload and test that in the unload. Changing the order in which the selection is reset would be fragile, because every path that changes MouseType would have to wait for the unload to finish. Removing the handler unconditionally would be harmless, but DisableRemoteControl would then also go to the wired type, which the present condition deliberately leaves out. The remembered value belongs to the page instance, so a newer page cannot overwrite it.

It starts as Error, so a page that unloads before its load has begun does neither step, whatever is selected. The visible difference is that DisableRemoteControl now runs in closes that used to skip it, and I still have to check that it does not itself depend on the current selection. A test should load each of the three types, change the selection to Error, unload, and check that only the two wireless types detach the handler and disable remote control.

@@ -33,6 +33,9 @@
         /// </summary>
         private void Usercontrolload()
         {
+            // Remembered for UsercontrolUnload, because _MainWindow.MouseType can change before
+            // the page is unloaded.
+            LoadedMouseType = _MainWindow.MouseType;
             _MainWindow.WriteLog(_MainWindow.MouseType.ToString() + "Page initialization");
 
             // Stops any earlier reset thread and drops the reference, so it cannot keep running
@@ -439,14 +442,18 @@
             }
         }
 
+        // The model this page was last loaded for; Error until the first load starts.
+        private MainWindow.EnumMouseType LoadedMouseType = MainWindow.EnumMouseType.Error;
+
         private void UsercontrolUnload()
         {
             // Cleared before any thread is stopped.
             ReadFeedbackData = false;
             // Only the GM31W types subscribed DataIn_Battery during load, so only they unsubscribe
             // it here. Only they call DisableRemoteControl, even though the load enables remote
-            // control for all three types.
-            if (_MainWindow.MouseType == MainWindow.EnumMouseType.GM31W_Mouse || _MainWindow.MouseType == MainWindow.EnumMouseType.GM31W_Dongle)
+            // control for all three types. The check uses the model the page was loaded for,
+            // since _MainWindow.MouseType may already be Error or another device by now.
+            if (LoadedMouseType == MainWindow.EnumMouseType.GM31W_Mouse || LoadedMouseType == MainWindow.EnumMouseType.GM31W_Dongle)
             {
                 _MainWindow.Device_Mouse_GM31_GM31W.Handler_Battery -= new EventHandler(DataIn_Battery);
                 _MainWindow.Device_Mouse_GM31_GM31W.DisableRemoteControl();
